The caching interface handles invoice scans strictly one item at a time. Anyone holding several document ids, several temp documents or several finished scans has to write a loop and decide alone what a missing document or a failed item means.

Let callers pass a whole list when reading stored documents, reading temp documents, saving temp documents and deleting open scans. Reads should return the documents found, in the order asked, leaving out missing ones. Saves and deletes should attempt every item and report success only if all succeeded. Existing single-item calls and existing implementations must keep working unchanged.

The four invoice scan members I am looking at each take one item: DeleteInvoiceScanCacheData takes a Guid, the two document getters take a Guid, and SaveInvoiceScanDocumentTempCacheData takes a single DocumentTempCacheData. An invoice scan can hold several documents, so code that works with a scan naturally ends up with a list. The contract gives that code nothing to call, and each caller has to invent its own loop along with its own rules for partial results.

Those rules are the part worth settling in one place. With three scan ids where the second cannot be removed, a caller today makes three calls and gets true, false, true. A loop that stops at the first false leaves the third scan behind, and a loop that keeps only the last result reports success. I want a single answer: every item is attempted, and the result is true only if all of them went through. For those same three ids the list call returns false, while the first and third scans are still removed.

For reads, the equivalent question is what a missing document looks like. The single getters probably hand back null for an unknown id, which should be confirmed in the implementation. In a list result a null entry is only a trap for the next loop, so I leave it out. Asking for two ids of which only the first is stored gives a list with one document, where two single calls give one document and one null. The order of the ids is kept, and an id that appears twice yields its document twice. A caller that needs to know which ids were absent can compare the result with what it asked for, or keep using the single call.

CachingService implements this interface, so plain new members would stop it compiling until it followed. Default interface bodies avoid that. Each one is written only in terms of the single-item member directly above it, so an implementation that knows nothing about lists still behaves correctly. The members here already carry an explicit public modifier, which belongs to the same language version as default bodies, so I expect the project to accept them; the target framework is still worth a check.

I considered an extension class, but it would put the rules away from the contract, and an implementation could not replace them with something faster. That matters for deletion: CachingService runs each single delete in its own database transaction, so the default list version is a series of transactions and not one atomic step. This is acceptable, because a partial result is reported as false and the implementation is free to supply a one-transaction version later.

I keep the existing method names and overload on the parameter. Calls that pass a Guid or a DocumentTempCacheData still bind to the members they bind to now, including the Repository calls that pass an id or a process id. The parameter is a List, as elsewhere in these signatures, and List's own ConvertAll, FindAll and TrueForAll cover everything needed, so no import is required. ConvertAll also matters for correctness: it runs through the whole list before TrueForAll looks at the results, so a failure cannot cut the work short.

An empty list needs no special case. Deleting or saving nothing returns true, and reading nothing returns an empty list. An exception thrown by a single-item call passes straight through and ends the batch, which I prefer to hiding it behind false. One limit follows from default bodies: the list forms are reachable through the interface type and not through a variable typed as the class, which is probably how the service is consumed anyway.

Tests can use a small fake that implements only the single-item members. They should pin down that a failure in the middle gives false while later items are still attempted, that all successes give true, that missing documents are dropped without disturbing the order for both getters, and that empty lists give true or an empty list.

@@ -209,6 +209,16 @@
         public bool DeleteInvoiceScanCacheData(Guid id);
 
         /// <summary>
+        /// Removes the data and the documents of several open invoice scans in the offline repository.
+        /// Every scan is attempted, even if an earlier one could not be removed.
+        /// </summary>
+        /// <param name="ids">Guid ids of the open invoice scans</param>
+        /// <returns>Returns true if all scans were removed successfully</returns>
+        public bool DeleteInvoiceScanCacheData(List<Guid> ids) =>
+            ids.ConvertAll(id => DeleteInvoiceScanCacheData(id))
+                .TrueForAll(deleted => deleted);
+
+        /// <summary>
         /// Gets the document for an open invoice scan in the offline repository
         /// </summary>
         /// <param name="id">Guid id of the invoice scan</param>
@@ -221,6 +231,16 @@
         /// <param name="id">Guid id of the document</param>
         /// <returns>Returns a DocumentCacheData object with the invoice scan document</returns>
         public DocumentCacheData GetInvoiceScanDocumentCacheData(Guid id);
+
+        /// <summary>
+        /// Gets several documents for open invoice scans in the offline repository.
+        /// The order of the ids is kept, ids without a stored document are left out.
+        /// </summary>
+        /// <param name="ids">Guid ids of the documents</param>
+        /// <returns>Returns a list of the DocumentCacheData objects that were found</returns>
+        public List<DocumentCacheData> GetInvoiceScanDocumentCacheData(List<Guid> ids) =>
+            ids.ConvertAll(id => GetInvoiceScanDocumentCacheData(id))
+                .FindAll(document => document != null);
 
         /// <summary>
         /// Gets a temp instance of a invoice scan document cache data in the local storage.
@@ -234,10 +254,30 @@
         public DocumentTempCacheData GetInvoiceScanDocumentTempCacheData(Guid id);
 
         /// <summary>
+        /// Gets the temp cache data of several invoice scan documents in the local storage.
+        /// The order of the ids is kept, ids without a stored document are left out.
+        /// </summary>
+        /// <param name="ids">Guid ids of the documents</param>
+        /// <returns>Returns a list of the DocumentTempCacheData objects that were found</returns>
+        public List<DocumentTempCacheData> GetInvoiceScanDocumentTempCacheData(List<Guid> ids) =>
+            ids.ConvertAll(id => GetInvoiceScanDocumentTempCacheData(id))
+                .FindAll(document => document != null);
+
+        /// <summary>
         /// Saves an open invoice scan document in the documentTempCache  in the offline repository
         /// </summary>
         /// <param name="documentTempCache">DocumentTempCacheData object</param>
         public bool SaveInvoiceScanDocumentTempCacheData(DocumentTempCacheData documentTempCache);
+
+        /// <summary>
+        /// Saves several open invoice scan documents in the documentTempCache in the offline repository.
+        /// Every document is attempted, even if an earlier one could not be saved.
+        /// </summary>
+        /// <param name="documentTempCaches">List of DocumentTempCacheData objects</param>
+        /// <returns>Returns true if all documents were saved successfully</returns>
+        public bool SaveInvoiceScanDocumentTempCacheData(List<DocumentTempCacheData> documentTempCaches) =>
+            documentTempCaches.ConvertAll(document => SaveInvoiceScanDocumentTempCacheData(document))
+                .TrueForAll(saved => saved);
 
         /// <summary>
         /// Removes all invoice scan document in the documentTemp folder
